The redundant table cleanup decides whether a table may go by looking only at that table's own attributes. A plain wrapper is removed, or swapped for the single node inside it, even when it holds a nested table that the same cleanup would never touch: one named in NonDeletableTables, one with a class or real responsive sizes, or an empty one whose quoted name appears in an entry. Those nested tables silently vanish from the form. They should survive. A wrapper holding nothing else should give way to the nested table; otherwise the wrapper should stay. Forms without such nested tables must come out as they do today.

CleanupRedundantTables walks the tables of the form and asks three questions of each one: is its controlName in the list, does it carry a class, does it have responsive sizes other than "[]". A yes to any of them means the table stays. All three questions are put to the table under the cursor and to nothing below it, and that is the root of the problem.

Once a table gets past those checks, only the number of nodes matched by NON_TABLE_XPATH_EXPRESSION and the text of the list entries matter. With none, the table is removed from its parent unless an entry quotes its name. With exactly one, that node takes the table's place unless an entry contains the table's setting text. In both cases everything else under the table leaves the document, and the present comment on the replacement says as much. Judging by its name, the expression skips tables, so a nested table probably does not count as content, however important it is.

The scan makes this worse, because a wrapper comes before the tables inside it in document order. The wrapper is judged and dropped first, so the nested table never reaches the three checks that would have saved it. The outcome depends on nesting: the same table directly in a cell of a table that stays would be kept, while one plain wrapper around it is enough to lose it.

Take a list holding only "GridTable" and a table Outer, with no class and no responsive sizes, whose single cell contains an empty table named GridTable. Under the present lines Outer is not in the list, its non-table count is 0 if the expression skips tables, rows and cells, and no entry contains 'Outer' in quotes. Outer is removed, and GridTable goes with it although the list names it. Under the new lines GridTable is found as a kept nested table, nothing else is worth holding on to, and it takes Outer's place. On the next pass it is an exact match in the list and stays put.

The second case involves styling. Suppose the list is empty and Outer wraps a table with class "Panel", which in turn wraps one textblock. Today the count for Outer is 1, no list entry can match its setting text, and the textblock replaces Outer, so the class is lost. The present comment on the class check says a class keeps a table because styling would be lost, yet that is exactly what happens here. With the new lines the "Panel" table moves up into Outer's position with the textblock still inside it.

One option is to reverse the scan and work from the innermost tables outward, treating whatever survives as protected. It is tempting, but it makes survival depend on the setting text check, which would then run on nested tables that today disappear with their wrapper. I do not know what GetAnySetting returns for a table with no settings; if it is an empty string, any entry contains it, and plain nested tables would start to survive. That has to be checked before anyone relies on it. Keeping the scan order and asking an explicit question about nested tables avoids the risk.

The other simple option is to leave any wrapper alone as soon as it holds a protected table. That loses nothing, but it leaves behind wrappers whose only purpose is to hold one table, which is the very redundancy this pass exists to clear. So when one nested table accounts for everything of interest, I let it replace the wrapper, just as a single ordinary node already does. The wrapper stays only when there are two separate kept tables, or when the single content node lies outside the kept one, since one position cannot hold both.

The nested question needs some care. An exact name, a class and real responsive sizes count just as they do for a table under the cursor. A quoted name counts too, since it is what protects an empty table today. I require a non-empty controlName for that last test on nested tables, because otherwise a nameless table would be compared against an empty pair of quotes and could match a script that happens to pass an empty string. For the wrapper itself the quoted comparison stays as it is, so nothing changes there.

A quoted nested table with one node inside needs no special case. It first replaces its wrapper, then the next pass looks at it directly and applies the existing single node rule, including the setting text check. If that check does not hold it back, the node replaces it and the result matches today's. A nested table matched only through setting text does not count as kept, so that case also behaves as before. I prefer that to widening the meaning of a check whose return value I have not confirmed.

Nested tables inside the single content node need attention as well. If the content is some container with a styled table in it, moving the container already brings that table along, and this works today. Treating the table as separately at risk would block a replacement that is safe. So the search ignores kept tables at or below the content node, and it records only the outermost kept table on each branch, because anything deeper travels with it.

The existing guards stay tied to the content count: the quoted name protects a wrapper with no content, the setting text protects one with a single node, and more than one node still leaves the table alone. Both guards run before any nested search, so a wrapper kept today is kept for the same reason. When no kept nested table turns up, the removal and the replacement are the ones that happen now. The repeat loop still ends, because every change takes at least one table out of the document.

The checks now serve two positions, the table under the cursor and the tables beneath it, so I want them defined once. A small private nested class that holds the array from GetNonDeletableTables does this more cleanly than passing the array through a string of helpers, and the whole pass still works from a single snapshot. The method's name and signature stay, which matters because the program calls CleanupRedundantTables(xmlDocument) right after CleanupEmptyRows(xmlDocument). NonDeletableTables keeps its type and accessors; only its comment grows to say that the entries reach nested tables.

What callers will notice is the output: some forms will contain tables that used to disappear. That is the aim, but any saved expected XML for forms with a styled or listed table inside a plain wrapper will probably need updating. The file's opening summary also has to change, since a table wrapping one node is no longer always replaced by that node.

Tests should cover the two examples above, the same pair with responsive sizes in place of the class, and an empty nested table whose name appears only in quotes inside an entry. They should also check that a wrapper with a textblock beside a listed table stays whole, that a wrapper around two listed tables stays whole, and that a nested table with responsive sizes "[]" and nothing else special still goes. Finally, a form made only of plain wrappers should come out unchanged from today, which guards the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Post-processes the XML of a generated web form. Rows that hold nothing but rows, cells, tables,
  * sections and items are dropped. Tables that wrap nothing, or only one node, are removed or
- * replaced by that node. The title caption is filled in, and the form is checked for the error
+ * replaced by that node, unless a nested table that has to stay would be lost; that table then
+ * takes the wrapper's place, or the wrapper is left alone.
+ * The title caption is filled in, and the form is checked for the error
  * viewer it needs. Both cleanup passes read the shared NonDeletableTables list through a fresh
  * array copy, and they edit the document in place.
  */
@@ -150,12 +152,13 @@
 		}
 
 
-		// Repeatedly removes empty tables, or replaces a table with its only matched child, until
-		// a full pass makes no change.
+		// Repeatedly removes empty tables, or replaces a table with the only thing in it that is
+		// worth keeping, until a full pass makes no change. What is worth keeping is the only
+		// matched child, or a nested table that has to stay in the form.
 		private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
 		{
 			bool isModified = false;
-			string[] tablesThatShouldNotBeDeleted = GetNonDeletableTables();
+			var rules = new TableKeepRules(GetNonDeletableTables());
 			do
 			{
 				// Reset on each pass. Only a removal or a replacement sets it again and triggers
@@ -169,47 +172,23 @@
 
 				foreach (XmlNode table in nodes)
 				{
-					var tableXml = table;
-
 					// A table whose controlName appears in the list exactly is kept.
-					if (tableXml.Attributes["controlName"] != null && tablesThatShouldNotBeDeleted.Contains(tableXml.Attributes["controlName"].Value))
+					if (rules.IsNamed(table))
 						continue;
 					// Any class attribute, even an empty one, keeps the table, because styling
 					// would be lost.
-					if (tableXml.Attributes["class"] != null)
+					if (TableKeepRules.HasClass(table))
 						continue;
 					// Responsive sizes other than the literal "[]" keep the table. An absent
 					// attribute or "[]" lets the table go on to the content checks.
-					if (tableXml.Attributes["responsiveSizes"] != null && tableXml.Attributes["responsiveSizes"].Value != "[]")
+					if (TableKeepRules.HasResponsiveSizes(table))
 						continue;
 
-					var nonTables = tableXml.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-
-					// List entries are also searched as text for the quoted control name. For
-					// example, an entry reading Show('Table1') keeps an empty Table1 even though
-					// that entry is not an exact name.
-					if (nonTables.Count == 0 && !tablesThatShouldNotBeDeleted.Any(delegate(string script) { return script.Contains("'" + tableXml.GetAttributeValue("controlName") + "'"); }))
+					// The scan stops right after a change because the node list was built before
+					// the tree changed. The do loop then selects afresh, so a table whose content
+					// has just changed gets checked again.
+					if (TryCollapseTable(table, rules))
 					{
-						tableXml.ParentNode.RemoveChild(tableXml);
-						isModified = true;
-						// The scan stops right after a change because the node list was built
-						// before the tree changed. The do loop then selects afresh, so a table
-						// whose content has just changed gets checked again.
-						break;
-					}
-
-					if (nonTables.Count == 1)
-					{
-						// The setting text from GetAnySetting is matched the same way; if any list
-						// entry contains it, the table is left as it is.
-						if (tablesThatShouldNotBeDeleted.Any(delegate(string script) { return script.Contains(tableXml.GetAnySetting()); })) continue;
-
-						var lastNonTableNode = nonTables[0];
-
-						// ReplaceChild first detaches the child from inside the table and then
-						// puts it where the table was. The table and any other content it still
-						// holds drop out of the document.
-						tableXml.ParentNode.ReplaceChild(lastNonTableNode, tableXml);
 						isModified = true;
 						break;
 					}
@@ -220,8 +199,84 @@
 
 
 
+		// Removes the table, or puts the only thing worth keeping in its place. Returns false, and
+		// changes nothing, when the table has to stay.
+		private bool TryCollapseTable(XmlNode table, TableKeepRules rules)
+		{
+			var nonTables = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
+			if (nonTables.Count > 1)
+				return false;
+
+			XmlNode content = null;
+			if (nonTables.Count == 1)
+				content = nonTables[0];
+
+			// A quoted name in a list entry protects an empty table. The setting text protects a
+			// table with a single node.
+			bool isProtected = content == null ? rules.IsQuoted(table) : rules.MentionsSetting(table);
+			if (isProtected)
+				return false;
+
+			var keptTables = GetKeptNestedTables(table, content, rules);
+			if (keptTables.Count == 0)
+			{
+				// ReplaceChild first detaches the child from inside the table and then puts it
+				// where the table was. Only redundant markup drops out with the table.
+				if (content == null)
+					table.ParentNode.RemoveChild(table);
+				else
+					table.ParentNode.ReplaceChild(content, table);
+				return true;
+			}
+
+			// Several kept tables, or a kept table with the content outside it, cannot share the
+			// single place of the wrapper, so the wrapper stays.
+			if (keptTables.Count > 1)
+				return false;
+			if (content != null && !IsSameOrInside(content, keptTables[0]))
+				return false;
+
+			table.ParentNode.ReplaceChild(keptTables[0], table);
+			return true;
+		}
+
+		// Finds the outermost nested tables that have to stay and that would be lost if only the
+		// content node were saved. Tables at or below the content node move along with it.
+		private static List<XmlNode> GetKeptNestedTables(XmlNode table, XmlNode content, TableKeepRules rules)
+		{
+			var keptTables = new List<XmlNode>();
+
+			// Document order puts an outer table before the tables inside it, so an inner one
+			// always finds its kept outer table already in the result.
+			foreach (XmlNode nested in table.SelectNodes(".//table"))
+			{
+				if (!rules.KeepsNested(nested))
+					continue;
+				if (content != null && IsSameOrInside(nested, content))
+					continue;
+				if (keptTables.Any(kept => IsSameOrInside(nested, kept)))
+					continue;
+
+				keptTables.Add(nested);
+			}
+
+			return keptTables;
+		}
+
+		private static bool IsSameOrInside(XmlNode node, XmlNode container)
+		{
+			for (var current = node; current != null; current = current.ParentNode)
+			{
+				if (current == container)
+					return true;
+			}
+
+			return false;
+		}
+
 		// Names, or script text, of tables the cleanup passes must keep. The cleanups check
-		// entries both for exact control names and for text containing a quoted name.
+		// entries both for exact control names and for text containing a quoted name. The
+		// redundant table pass applies the entries to nested tables as well.
 		public List<string> NonDeletableTables
 		{
 			get { return _ndt; }
@@ -233,6 +288,61 @@
 			// Returns a copy, so changes made to the list after this call do not affect a pass
 			// already running. A null list makes the call throw.
 			return NonDeletableTables.ToArray();
+		}
+
+		// The reasons for the redundant table pass to keep a table. They are read from one
+		// snapshot of the NonDeletableTables list and from the attributes of the table.
+		private sealed class TableKeepRules
+		{
+			private readonly string[] _entries;
+
+			public TableKeepRules(string[] entries)
+			{
+				_entries = entries;
+			}
+
+			// The controlName is a list entry, exactly.
+			public bool IsNamed(XmlNode table)
+			{
+				var controlName = table.Attributes["controlName"];
+				return controlName != null && _entries.Contains(controlName.Value);
+			}
+
+			public static bool HasClass(XmlNode table)
+			{
+				return table.Attributes["class"] != null;
+			}
+
+			public static bool HasResponsiveSizes(XmlNode table)
+			{
+				var responsiveSizes = table.Attributes["responsiveSizes"];
+				return responsiveSizes != null && responsiveSizes.Value != "[]";
+			}
+
+			// List entries are also searched as text for the quoted control name. For example, an
+			// entry reading Show('Table1') matches Table1 even though that entry is not an exact
+			// name.
+			public bool IsQuoted(XmlNode table)
+			{
+				return _entries.Any(script => script.Contains("'" + table.GetAttributeValue("controlName") + "'"));
+			}
+
+			// The setting text from GetAnySetting appears somewhere in a list entry.
+			public bool MentionsSetting(XmlNode table)
+			{
+				return _entries.Any(script => script.Contains(table.GetAnySetting()));
+			}
+
+			// Tells whether a table must not vanish along with a redundant table around it. A
+			// table without a name cannot be quoted, so empty quotes in a script do not keep it.
+			public bool KeepsNested(XmlNode table)
+			{
+				if (IsNamed(table) || HasClass(table) || HasResponsiveSizes(table))
+					return true;
+
+				var controlName = table.Attributes["controlName"];
+				return controlName != null && controlName.Value.Length > 0 && IsQuoted(table);
+			}
 		}
 
 		// Writes the node's Title into the caption of the textblock named Title.
